When the behavior passes event data to the command, the command gets the args object or the value of one of its properties exactly as the event produced it. There is no way to reshape that value first. View models therefore have to accept view-level types, such as a tapped item or the raw text from a text change, and unpack them themselves. Users want to give the behavior a value converter, with an optional converter parameter, just as ordinary bindings allow. The converted value should reach the command, and behavior without a converter should stay as it is.

Today OnEventExecuted has two paths. When UseEventArgsAsCommandParameter is false, it executes Command with CommandParameter. When it is true, it passes either the event args object itself (EventArgsProperty is null) or the value that reflection reads from the property named by EventArgsProperty. Whatever comes out of that choice goes straight to Command?.Execute. That is where the gap lies. The behavior can pick a value out of the event, but it cannot turn that value into what the view model actually wants.

This matters because the point of the behavior is to keep view models free of view concerns. Take a tapped-item style event with EventArgsProperty set to the item property. The command receives the whole item object, even when the view model only cares about some key derived from it. With a text-change event and EventArgsProperty pointing at the new text, the command receives a string even when the view model wants a number. Each view model ends up doing its own unpacking and parsing. That is the work a value converter does in ordinary XAML bindings.

So I want two new settable properties, Converter of type IValueConverter and ConverterParameter of type object. When a converter is present, the event-derived value goes through Converter.Convert before it reaches the command. IValueConverter already lives in Xamarin.Forms, which the file imports. The only new import is System.Globalization, for the culture argument.

I make both properties bindable, backed by ConverterProperty and ConverterParameterProperty, and declare them the same way as CommandProperty and CommandParameterProperty. A plain auto-property like EventArgsProperty would be enough for a converter referenced as a static resource. However, a converter parameter often wants to come from the view model, and the behavior already copies the element's BindingContext onto itself in OnAttachedTo so that bindings on it resolve. Bindable properties take part in that for free. Both default to null, so nothing changes for existing XAML.

The conversion applies only on the event-args path. When UseEventArgsAsCommandParameter is false, CommandParameter is passed exactly as today. CommandParameter is already a bindable value the author controls, and any conversion it needs belongs on its own binding. Running it through the behavior's converter as well would apply conversion twice in the bound case and change what existing users get. The task is about reshaping data that comes from the event, and the converter should touch only that. I update the comment in OnEventExecuted and the class summary so they state this.

To keep the two event-args branches from each calling the converter, I restructure the else block. Each branch now only chooses the raw value, the args object or the reflected property value, into a local. A single call then executes the command with that value run through a small private helper, ConvertParameter. The helper returns the value untouched when Converter is null. Otherwise it calls Convert with typeof(object) as the target type, ConverterParameter as the parameter, and CultureInfo.CurrentUICulture, which is the culture Xamarin.Forms bindings normally hand to converters. I use typeof(object) because ICommand.Execute takes an object and the behavior does not know what type the command expects. A converter that needs more knows its own output.

One ordering detail is worth checking. The old code evaluated the reflected property value before the null-conditional call, so a wrong EventArgsProperty threw even when Command was null. In the new shape the property lookup still happens unconditionally, before the call, so that behavior stays. The conversion, though, sits inside the arguments of Command?.Execute. C# does not evaluate the arguments of a null-conditional call when the receiver is null, so a behavior with no command never runs its converter. That is sensible, because a converter may be costly or have side effects, and there is no consumer for its result.

Here are some examples. Suppose the event raises args whose Item property holds an object, EventArgsProperty is "Item", and UseEventArgsAsCommandParameter is true. With no converter, the old and new code both execute the command with that object. Now add a converter that returns some field of the object. The new code executes the command with the field's value instead, and ConverterParameter arrives as the converter's parameter argument. Second case: a text-change event, EventArgsProperty pointing at the new text, the new text "42", and a converter that parses integers. Today the command gets the string "42". With the converter it gets the integer 42. With EventArgsProperty null and a converter set, the converter receives the args object itself.

Some edge cases need care. The converter may return null, and the command then gets null, the same as a binding whose converter yields null. The behavior should not second-guess it. Xamarin.Forms bindings treat a converter's special "do nothing" results in their own way, but this is a direct command call rather than a binding, so I pass through whatever Convert returns. A converter that throws will throw out of the event handler, just as a bad EventArgsProperty already does. I add no new error handling, so the failure mode stays consistent with the rest of the method. ConvertBack is never called, because there is no reverse direction here.

I leave the rest alone. The delegate construction in OnAttachedTo, the unsubscription in OnDetachingFrom, and ConvertDelegate are unaffected, because the handler signature does not change. Existing public members keep their names and meaning, so current usages compile and behave identically when they set neither new property.

A test should pin down several things. With no converter, the command receives exactly what it receives now on all three paths: CommandParameter, the args object, and the reflected property value. With a converter and UseEventArgsAsCommandParameter true, the command receives the converter's output. The converter is given the raw value, typeof(object) and ConverterParameter. With a converter but UseEventArgsAsCommandParameter false, the converter is not called and CommandParameter passes unchanged. With a converter and a null Command, raising the event does not invoke the converter. A further test should bind ConverterParameter through the element's BindingContext and confirm the bound value arrives, since that is the reason for making it bindable.

The work covers the new import, the class summary, the two public properties next to the existing ones, the restructured OnEventExecuted with its helper, and the two BindableProperty definitions placed beside CommandParameterProperty. Each piece serves the one option. Callers notice only the two new settable properties and the converted parameter when they opt in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Runs Command when the attached element raises the event named by EventName, which must be a
-    /// public event of that element's type.
+    /// public event of that element's type. When the event args are used as the command parameter,
+    /// an optional Converter (with ConverterParameter) reshapes that value before Command runs.
     /// </summary>
     public class EventToCommandBehavior : Behavior<VisualElement>
     {
@@ -31,6 +33,18 @@
         public bool UseEventArgsAsCommandParameter { get; set; }
 
         public string EventArgsProperty { get; set; }
+
+        public IValueConverter Converter
+        {
+            get { return (IValueConverter)GetValue(ConverterProperty); }
+            set { SetValue(ConverterProperty, value); }
+        }
+
+        public object ConverterParameter
+        {
+            get { return GetValue(ConverterParameterProperty); }
+            set { SetValue(ConverterParameterProperty, value); }
+        }
 
         protected override void OnAttachedTo(BindableObject bindable)
         {
@@ -66,24 +80,37 @@
 
         private void OnEventExecuted(object sender, object e)
         {
-            // Default parameter is CommandParameter. With event args enabled, either the args
-            // object itself or, when EventArgsProperty is set, that property's value.
+            // Default parameter is CommandParameter, passed as is. With event args enabled, either
+            // the args object itself or, when EventArgsProperty is set, that property's value,
+            // run through Converter when one is set.
             if (!UseEventArgsAsCommandParameter)
                 Command?.Execute(CommandParameter);
             else
             {
+                object parameter;
                 if (EventArgsProperty == null)
                 {
-                    Command?.Execute(e);
+                    parameter = e;
                 }
                 else
                 {
                     // EventArgsProperty must name a public property of the runtime args type.
-                    var parameter = e.GetType().GetProperty(EventArgsProperty).GetValue(e);
-                    Command?.Execute(parameter);
+                    parameter = e.GetType().GetProperty(EventArgsProperty).GetValue(e);
                 }
+
+                // The converter only runs when there is a command to receive its result.
+                Command?.Execute(ConvertParameter(parameter));
             }
 
+        }
+
+        private object ConvertParameter(object value)
+        {
+            var converter = Converter;
+            if (converter == null)
+                return value;
+
+            return converter.Convert(value, typeof(object), ConverterParameter, CultureInfo.CurrentUICulture);
         }
 
         public static readonly BindableProperty CommandProperty =
@@ -100,6 +127,20 @@
                 declaringType: typeof(EventToCommandBehavior),
                 defaultValue: null);
 
+        public static readonly BindableProperty ConverterProperty =
+            BindableProperty.Create(
+                propertyName: "Converter",
+                returnType: typeof(IValueConverter),
+                declaringType: typeof(EventToCommandBehavior),
+                defaultValue: null);
+
+        public static readonly BindableProperty ConverterParameterProperty =
+            BindableProperty.Create(
+                propertyName: "ConverterParameter",
+                returnType: typeof(object),
+                declaringType: typeof(EventToCommandBehavior),
+                defaultValue: null);
+
         /// <summary>
         /// The target and method are kept; only the delegate type changes.
         /// </summary>
